The banner component has inspector fields for an iOS banner ID, an iOS test banner ID and a list of iOS test devices, but nothing ever reads them. Both setup paths and the ad request always use the Android values, so an iOS build asks for ads with the Android ad unit and registers the Android test devices. The banner should use the iOS IDs and iOS test devices when built for iOS. Android builds and every other build should keep working exactly as today, including whether each setup path honours test mode.

Today the component fills `BannerID` in two places. `Init` picks between `AndroidBannerID` and `AndroidBannerTestID` based on `IsTestMode`. `Initialize` always assigns `AndroidBannerID` before calling `base.Initialize()`, and the comment there explains why the order matters. `RequestAd` then builds the `BannerView` from `BannerID`. In test mode it adds every entry of `AndroidDeviceId` to the `AdRequest.Builder`. `IOSBannerID`, `IOSBannerTestID` and `IOSDeviceId` are declared under the "IOS" header and shown in the inspector, but no code reads them. The file-level comment also says outright that `Initialize` sets the Android ad unit ID. So iOS is a half-finished option: it can be configured but has no effect.

The fix is to choose the platform in one place and have all three readers go through it. I will add two small private helpers. One returns the banner ID for the current platform and takes a flag saying whether the test ID is wanted. The other returns the test device list for the current platform. `Init` passes `IsTestMode`. `Initialize` passes false. `RequestAd` loops over whatever list the second helper returns. That keeps each caller's existing decision about test mode, with `Initialize` still ignoring it, and changes only which platform's fields are read.

To detect the platform I will use the `UNITY_IOS` compile symbol rather than checking `Application.platform` at runtime. The choice of IDs really belongs to the build: an iOS player never needs the Android IDs. The symbol also keeps the decision out of code that may run where the Unity runtime is not fully present. The existing tests create an `AdmobBanner` through the shared ad harness and probably call into these paths. With the symbol unset, they compile to exactly the Android branch they exercise today. A runtime check would also treat the editor differently from an iOS build target, which is not wanted.

The fallback matters. `BannerID` starts as "unexpected_platform", which suggests someone once planned to reject unknown platforms. But today every non-iOS build, including the editor and desktop players, ends up with the Android IDs, and callers rely on that. So the helpers send everything that is not iOS to the Android fields. I am not introducing a new failure case.

As an example, take an Android build with `IsTestMode` set. `Init` gives `BannerID` the value of `AndroidBannerTestID`, and `RequestAd` adds each entry of `AndroidDeviceId`. That is the same before and after the change. Now take an iOS build with `IsTestMode` set and `AndroidDeviceId` holding two entries while `IOSDeviceId` holds one. Today `Init` sets `BannerID` to the Android test ID and the request registers the two Android devices. After the change, `BannerID` is `IOSBannerTestID` and exactly one device is registered, the iOS one. Through `Initialize` on iOS, today's value is `AndroidBannerID`; afterwards it is `IOSBannerID`.

Edge cases are few. The device lists are created with empty initialisers, and the loop handles an empty list the same way it did before, so an iOS project that never fills `IOSDeviceId` just makes a request with no test devices. If an iOS project leaves `IOSBannerID` empty, it now gets an empty ad unit instead of the Android one. That is the honest result, because the Android unit would never serve on iOS anyway. The Android test-ID fallback does not change.

Besides the three call sites, the file-level comment has to change, because it says `Initialize` sets the Android ad unit ID and that stops being true on iOS. The comment in `Initialize` about ordering before `base.Initialize` stays correct. The `BannerID` doc comment stays correct too, since it only says that one of the two setup paths must run first.

For tests, the useful thing to pin down in the existing harness is that, without `UNITY_IOS`, `Init` with `IsTestMode` on and off produces the Android test ID and the Android live ID, and `Initialize` produces the Android live ID regardless of test mode. An iOS-targeted build check should confirm the iOS fields are used. That check probably has to live in an editor or device test, since the symbol is fixed at compile time.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Google Mobile Ads banner view for the mediation layer. Awake turns the inspector size
- * choice into an AdSize. Initialize sets the Android ad unit ID and then lets the base class make
- * the first request. RequestAd builds the BannerView once and reuses it for every later load.
+ * choice into an AdSize. Initialize sets the ad unit ID for the build platform (the IOS fields on
+ * iOS, the Android fields everywhere else) and then lets the base class make the first request.
+ * RequestAd builds the BannerView once and reuses it for every later load.
  * IsAdReady reports a flag that only the SDK's load callback sets.
  */
 using UnityEngine;
@@ -79,14 +80,28 @@
     {
         this.isLoadedAd = false;
 
-        if (false == this.IsTestMode)
-        {
-            this.BannerID = this.AndroidBannerID;
-        }
-        else
-        {
-            this.BannerID = this.AndroidBannerTestID;
-        }
+        this.BannerID = GetPlatformBannerID(this.IsTestMode);
+    }
+
+    /// <summary>
+    /// iOS builds read the IOS fields; every other build keeps reading the Android ones.
+    /// </summary>
+    private string GetPlatformBannerID(bool useTestID)
+    {
+#if UNITY_IOS
+        return useTestID ? this.IOSBannerTestID : this.IOSBannerID;
+#else
+        return useTestID ? this.AndroidBannerTestID : this.AndroidBannerID;
+#endif
+    }
+
+    private List<string> GetPlatformDeviceIds()
+    {
+#if UNITY_IOS
+        return this.IOSDeviceId;
+#else
+        return this.AndroidDeviceId;
+#endif
     }
 
     public override Vector2 GetBannerSize()
@@ -121,7 +136,7 @@
     {
         // This is set before base.Initialize because the base calls RequestAd, which builds the
         // BannerView from BannerID.
-        this.BannerID = this.AndroidBannerID;
+        this.BannerID = GetPlatformBannerID(false);
         base.Initialize();
         AdapterName = "AdmobBanner";
     }
@@ -160,9 +175,10 @@
         if (IsTestMode)
         {
             AdRequest.Builder builder = new AdRequest.Builder();
-            for (int i = 0; i < AndroidDeviceId.Count; i++)
+            List<string> deviceIds = GetPlatformDeviceIds();
+            for (int i = 0; i < deviceIds.Count; i++)
             {
-                builder.AddTestDevice(AndroidDeviceId[i]);
+                builder.AddTestDevice(deviceIds[i]);
             }
             request = builder.Build();
         }
